Writing a burst table entry is fire-and-forget. After a set-entry message goes out, nothing tells the application whether the laser actually stored the values that were sent. The local table also keeps showing the old row until someone separately asks for that entry. A caller that fills in a table row should be able to ask for the write to be checked. In that case the entry is read back, compared with what was sent, and the outcome is kept per row and announced. Plain writes must keep working exactly as they do now.

Today, Set_Entry formats the row index as a byte and keeps its first two characters in temp1. It formats F as a double word and drops the first two characters, formats O, D and P as words, and formats E as a word with STD_UNITS._10. It then concatenates the last five into sum and sends ID + set_entry_burst_table + temp1 + sum as a write. That is the whole story for a write. Nothing is remembered, burst_data is not touched, and no reply is expected or inspected. There is even a bare Com_Utility.HexToInt(temp1) call whose result is thrown away. It looks as if someone once meant to keep the numeric index around and never finished.

On the receiving side, Update only reacts to the get-entry code. It drops the first eight characters, reads a two-character hex row index, and writes five fields into burst_data from offsets 2, 8, 12, 16 and 20. Field 0 is six characters wide and the others are four. The layout Update reads is the same one Set_Entry builds: a six-character F followed by four four-character words. So the 22 characters starting at offset 2 of a get-entry reply have the same shape as sum. That is what makes a check possible: whatever was sent can be compared with whatever comes back.

The gap is therefore not in parsing or formatting. It is that a write and the read that would confirm it are never connected. The controller calls Set_Entry with rep_rate, offtime, delay, pulses and energy, and separately calls Get_Entry. A user who writes a row and wants confidence has to remember to request it back and compare the values by eye.

I want an opt-in verification on Set_Entry. I add a trailing optional parameter, verify, that defaults to false. The existing call with six strings still compiles and behaves the same. With verify on, Set_Entry records the sum it sends under the numeric row index. After the write it issues the same request Get_Entry would issue for that num. When the reply arrives, Update has already stored the fields into burst_data as today. It then hands the raw field text after the index to a small private check. That check looks for a pending expectation for this row. If there is one, it removes it, compares the text case-insensitively, records true or false for the row, and raises an event carrying the row index and the outcome.

Why compare raw hex rather than the formatted values in burst_data? The formatted values go through FormatData with a units scale, and column 4 uses STD_UNITS._10. Comparing those against the caller's original strings would depend on how the caller typed the numbers ("1.5" against "1.50") and on rounding in the unit conversion. The hex on the wire is exactly what Set_Entry produced and exactly what the laser echoes, so comparing it avoids all of that. I compare OrdinalIgnoreCase because I cannot be sure the reply uses the same letter case as the hex FormatData produces.

For the key I use the integer index rather than temp1. Update already converts the reply's index with HexToInt, so doing the same with temp1 lines both sides up even if the two strings differ in case. This also gives the stray HexToInt call a purpose: it becomes int index = Com_Utility.HexToInt(temp1).

I considered keeping only a polled result, or only an event. The controller probably polls Burst_Data when refreshing the UI, so a Verify_Result(int) query that returns bool? suits that style: null means no comparison has been made since the row was last written. A UI that wants to react at once, such as flagging a row red, is better served by the Entry_Verified event. Both are cheap, so I offer both, plus Is_Verify_Pending(int) for a UI that wants to show a row as "checking". I thought about having Set_Entry write the new values straight into burst_data instead of reading back. That would make the table claim something the laser never confirmed, which is the opposite of the point.

Threading matters here. Update is probably called from whatever thread handles incoming serial data, while Set_Entry is called from the UI side. Both dictionaries are guarded by one lock object. The event is raised after the lock is released, so a handler that calls Verify_Result or Set_Entry cannot deadlock. I copy the handler into a local before testing it for null, as usual. Registration happens before the write is sent, so even a very quick reply finds the expectation waiting.

There are several edge cases. A plain write to a row that has a pending verification clears that expectation and any old result. Otherwise a later reply would be compared against values that were overwritten, and Verify_Result would report on a write that no longer describes the row. Two verified writes to the same row before the first reply keep only the latest sum. The first reply will then be compared against the second write's values and may show as a mismatch. Because the first reply removes the pending entry, the second reply is not compared at all. I accept that for a rare race rather than queueing expectations per row. A Get_Entry that someone issues by hand while a verification is pending simply resolves it, which is fine because it reports what the laser holds. If a reply is shorter than the expected text, the check reports a mismatch rather than throwing. Update would already have thrown earlier on such a reply in the Substring calls, so this only matters defensively.

Here is an example. Assume FormatData yields plain zero-padded hex. Set_Entry("3", "1000", "5", "2", "10", E, true) then gives temp1 = "03", F as "000003E8" cut to "0003E8", O "0005", D "0002", P "000A", and some four-character E, say "000F". So sum = "0003E800050002000A000F", and the message is "01" + "5E" + "03" + sum. Under the present lines that is all that happens, and burst_data row 3 keeps its old contents. Under the new lines, pending_verify[3] holds that sum and a get-entry request for row 3 follows. If Update receives a reply whose text after the first eight characters is "030003E800050002000A000F", num is 3 and row 3 is filled in as before. The check then compares "0003E800050002000A000F" with the stored sum, records true, and raises Entry_Verified(3, true).

If the laser had stored a different rep rate, the reply would start "030001F4…". The comparison would fail, Verify_Result(3) would return false, and the event would carry false. burst_data would still show what the laser actually holds, which is the useful half of the read-back.

Beyond Set_Entry and Update, a few things have to change. The file needs System.Collections.Generic for the dictionaries. The header comment needs a sentence about the optional read-back. The Get_Entry comment, which says what Update does with this code, should mention the comparison as well. Fire_Burst, the command codes and every message format stay as they are. With verify off, the only difference a caller could notice is that the verification state for that row is cleared.

A test should pin down several things. A verified write followed by a matching reply yields true and no longer counts as pending. A differing reply yields false. A reply for a different row leaves the pending entry alone. A plain write clears an earlier result. A reply with lower-case hex still matches. Calling the six-argument Set_Entry sends exactly one message and no follow-up request.

@@ -3,8 +3,11 @@
  * Fire_Burst, Set_Entry and Get_Entry format their arguments with Com_Utility and send hex strings
  * made of ID, a command code and data. Update takes an incoming data string and, only for the
  * get-entry code, writes its fields into the table in burst_data.
+ * Set_Entry can optionally read the entry back: the fields of the get-entry reply are then
+ * compared with what was sent, the outcome is kept per row and Entry_Verified is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls.DataVisualization.Charting;
 using LaserGUI817.DataModels;
@@ -28,6 +31,72 @@
         public BurstControl_Data Burst_Data
         {
             get { return burst_data; }
+        }
+
+        /// <summary>
+        /// Field text sent by writes with verification on, keyed by row index. An entry stays
+        /// here until a get-entry reply for the same index arrives.
+        /// </summary>
+        private readonly Dictionary<int, string> pending_verify = new Dictionary<int, string>();
+        private readonly Dictionary<int, bool> verify_results = new Dictionary<int, bool>();
+        private readonly object verify_lock = new object();
+
+        /// <summary>
+        /// Raised when the read-back for a verified write arrives, with the row index and whether
+        /// the fields the laser reports match what was written.
+        /// </summary>
+        public event Action<int, bool> Entry_Verified;
+
+        /// <summary>
+        /// Returns the outcome of the last verified write to the given row, or null if no
+        /// read-back has been compared for it since it was last written.
+        /// </summary>
+        public bool? Verify_Result(int num)
+        {
+            lock (verify_lock)
+            {
+                bool result;
+                if (verify_results.TryGetValue(num, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+        }
+
+        // True while a verified write to the given row is still waiting for its read-back.
+        public bool Is_Verify_Pending(int num)
+        {
+            lock (verify_lock)
+            {
+                return pending_verify.ContainsKey(num);
+            }
+        }
+
+        // Compares the raw field text of a get-entry reply with what a verified write sent for
+        // the same row, records the outcome and raises Entry_Verified.
+        private void Check_Verify(int num, string fields)
+        {
+            bool match;
+            lock (verify_lock)
+            {
+                string expected;
+                if (!pending_verify.TryGetValue(num, out expected))
+                {
+                    return;
+                }
+                pending_verify.Remove(num);
+                match = fields.Length >= expected.Length &&
+                    string.Equals(fields.Substring(0, expected.Length), expected,
+                        StringComparison.OrdinalIgnoreCase);
+                verify_results[num] = match;
+            }
+
+            Action<int, bool> handler = Entry_Verified;
+            if (handler != null)
+            {
+                handler(num, match);
+            }
         }
 
         private BurstControl()
@@ -81,6 +150,9 @@
                 burst_data[num, 4] = Com_Utility.FormatData(cmd_data.Substring(20, 4),
                         Com_Utility.STD_UNITS._10, Com_Utility.DIR.From_Port, Com_Utility.DATA_SIZE.Word);
 
+                // If a verified write is waiting on this row, compare the raw fields with it.
+                Check_Verify(num, cmd_data.Substring(2));
+
             }               
         }
 
@@ -97,7 +169,10 @@
         }
        
         //sets a burst table entry
-        public void Set_Entry(string num, string F, string O, string D, string P, string E)
+        // With verify set, the entry is requested back after the write and the reply is compared
+        // with what was sent; see Verify_Result and Entry_Verified.
+        public void Set_Entry(string num, string F, string O, string D, string P, string E,
+            bool verify = false)
         {
 
             string temp2;
@@ -109,7 +184,7 @@
             // two-character index that Update reads back.
             temp1 = temp1.Substring(0, 2);
 
-            Com_Utility.HexToInt(temp1);
+            int index = Com_Utility.HexToInt(temp1);
 
 
             temp2 = Com_Utility.FormatData(F, Com_Utility.STD_UNITS._1,
@@ -138,10 +213,32 @@
             //sets the desired command
 
             string sum = temp2 + data1 + data2 + data3 + data4;
+
+            // A verified write remembers the field text it sends, so the read-back requested
+            // below can be compared in Update. A plain write drops any older expectation and
+            // result for the row, since they no longer describe it.
+            lock (verify_lock)
+            {
+                verify_results.Remove(index);
+                if (verify)
+                {
+                    pending_verify[index] = sum;
+                }
+                else
+                {
+                    pending_verify.Remove(index);
+                }
+            }
+
              // The message order is ID, set code, index, then F, O, D, P and E, the same order as
              // columns 0 to 4 in Update.
              Com_Utility.SendRequest(ID + set_entry_burst_table + temp1 + sum, 
                 Com_Utility.MODE.Write, 1);
+
+            if (verify)
+            {
+                Get_Entry(num);
+            }
        
         }
 
@@ -149,7 +246,7 @@
         public void Get_Entry(string num)
         {
             // Update handles data that carries this same code and stores its fields under the row
-            // index it contains.
+            // index it contains, then checks them against a verified write pending for that row.
             string temp = Com_Utility.FormatData(num, Com_Utility.STD_UNITS._1,
                 Com_Utility.DIR.To_Port, Com_Utility.DATA_SIZE.Byte);
 
